When the boss picks its targets, power blocks and suggested blocks are written over the first entries of the target list. A block that was already a candidate further back then appears twice, and the candidates it overwrote are lost. A spread attack can hit one block twice, or reach fewer blocks than the level asks for. The third boss's help stage also fails when fewer than three candidates exist. Every planned target should be a different block, preferred targets should still come first in today's order, and no remaining candidate should be dropped.

The weakness is in how preferred targets get into validBlockList. The present lines treat that list as a row of slots: a suggested block is assigned to index 0, the combined power and suggested blocks are assigned to indexes 0 upwards, and the help stages assign fixed grid cells. Assignment by index never asks whether the block already stands elsewhere in the list, and it discards whatever stood in the slot.

A suggested block may well be an ordinary candidate too. The suggestions come from elsewhere, and nothing in the merging lines keeps them apart from blocks gathered earlier. So I have to assume overlap is normal, not exceptional. Once it happens, one block occupies two positions, and the code that consumes the list has no means of noticing.

Take candidates A, B, C, D in that order, one power block P and one suggestion D. The combined list is P, D. Under the present loop, index 0 becomes P and index 1 becomes D, which leaves P, D, C, D. D stands there twice, and A and B have vanished although neither was chosen or ruled out. With moving instead of overwriting, the same input gives P, D, A, B, C.

The consequence shows in the spread attack for the Boss2 objective, whose loop counts down from the first entry of bossAttacksListProb minus one. With a value of 4, the present list yields targets D, C, D and then P, so four attacks cover three blocks. With the new order the indexes 3 to 0 are B, A, D and P, four separate blocks, and P is still the main target.

It can be odder still when there is no power block. Candidates A, B, C, D with the single suggestion D become D, B, C, D today. With a count of 4, the secondary target at index 3 is the main target itself, so D is struck as a secondary target and then again at index 0. The new order is D, A, B, C, and each index means something different.

The loss of candidates matters even without a duplicate. If three candidates meet five preferred blocks, the present loop replaces all three and appends two, so the list ends at five entries. A level asking for six targets gets five, although up to eight different blocks were available. Keeping the displaced candidates behind the preferred ones lets the count be honoured whenever the board can supply it.

The help stage of the third boss has a sharper version of the same flaw. It assigns indexes 0, 1 and 2 directly. If the list holds only two entries, the third assignment throws an out of range exception before onBossThrowCrystlePower is reached. The move after the player's turn waits on selectRandomBlock in a yield, so that turn would probably never continue. When the list is long enough, the fixed cells may also still stand further back as ordinary candidates.

I want one operation that all four places share: put these blocks first, in this order, each once, then everything else in its existing order. I write it as putTargetsFirst, taking a params array of BlockManager. The single suggestion, the one help cell and the three help cells then read naturally at the call, and the combined list passes through ToArray. It builds a fresh list and assigns it to validBlockList, which avoids modifying a list while walking it.

An alternative is to leave the assignments and filter duplicates in the attack loops. I reject that because the displaced candidates would already be gone, and skipping a repeated entry would reduce the number of attacks further. Swapping each preferred block with the occupant of its slot would also keep everyone, but it needs separate handling for blocks that are not yet candidates and for lists that are too short. Building the order afresh covers those cases with two plain loops.

The ordering of preferred blocks has to stay as it is. The power list already puts tag 4 first, then tag 3, then the rest, and the suggestions are appended after them. The new method walks its argument in that order and keeps the first position of a block that occurs twice, so a suggestion that repeats a power block does not gain or lose rank. The main target is therefore the same block as today in every one of these cases.

I deliberately leave the condition on bmList.Count alone. Power blocks are promoted only when at least one suggestion exists, and the comment there says so. Whether that is wise is a question of game balance, not of duplicate or lost targets, and changing it would alter which blocks the boss prefers. Likewise the check on bm and its candy tag stays in front of the single suggestion, so a block that is refused today is still refused.

For the single suggestion and the first boss's help cell, the visible result should not move. In both, index 0 ends up holding exactly the block it holds now; only what stands behind it differs. The old else branch for an empty list disappears, because placing a block at the front of an empty list needs no special treatment. I use the same call there so that no assignment by index remains to bring the problem back.

Two limits are worth noting. The method compares blocks through Contains, which is a linear search, but this happens a few times per boss turn on a list no larger than the board, so a set would gain nothing. Also, when nothing is promoted the list is left as gathered, so its distinctness then rests on totalBlockList holding each block once. That is probably so, and it still has to be checked.

A test should pin down the order and contents of the list, not the animation. Candidates A, B, C, D with power block P and suggestion D must give P, D, A, B, C. A suggestion equal to P must leave P in front once. For the third boss's help stage, two candidates outside the three fixed cells must give five entries with the cells at indexes 0 to 2, and a candidate that is one of those cells must not appear again behind them.

@@ -1,8 +1,9 @@
 /*
  * Coroutines that run one boss attack turn on the board, plus helpers that hide or recycle a candy
  * after a delay. selectRandomBlock first gathers candidate blocks from totalBlockList and asks
- * MatchIndicator to suggest a target. It orders the candidates into validBlockList and plays the
- * throw on whichever boss animation controller exists. It then checks BossThrowCrystlePowerFlag
+ * MatchIndicator to suggest a target. It orders the candidates into validBlockList, where each
+ * block stands once with the preferred targets in front, and plays the throw on whichever boss
+ * animation controller exists. It then checks BossThrowCrystlePowerFlag
  * before applying effects through bossAttacksAsPerPro. The Boss2 objective and boss 3 spread a
  * plain attack from the main target along trail particles; boss 1 picks a weighted attack case and
  * applies it to a 2x2 or 3x3 patch.
@@ -45,10 +46,37 @@
 						}
 				}
 		}
+		/// <summary>
+		/// Puts the given blocks at the front of validBlockList in their given order. A block that is
+		/// already a candidate is moved instead of being entered again, and a block given more than
+		/// once keeps its first position. All other candidates stay behind them in their old order,
+		/// so no candidate is lost and the list may hold fewer entries than there are given blocks.
+		/// </summary>
+		void putTargetsFirst (params BlockManager[] targets)
+		{
+				List<BlockManager> orderedList = new List<BlockManager> ();
+				foreach (BlockManager a in targets) {
+
+						if (!orderedList.Contains (a)) {
+
+								orderedList.Add (a);
+						}
+				}
+				foreach (BlockManager a in validBlockList) {
+
+						if (!orderedList.Contains (a)) {
+
+								orderedList.Add (a);
+						}
+				}
+				validBlockList = orderedList;
+		}
 					/// <summary>
 					/// Plans and plays one boss attack. The throw runs only when at least one
 					/// candidate exists and the game is neither over nor complete, and every later
-					/// step treats validBlockList[0] as the main target.
+					/// step treats validBlockList[0] as the main target. Preferred targets enter
+					/// the list through putTargetsFirst, never by index, so that no block is
+					/// planned twice.
 					/// </summary>
 					IEnumerator selectRandomBlock ()
 		{
@@ -120,7 +148,7 @@
 						}
 				}
 						// Merging puts tag 4 blocks first, then tag 3, then the rest, which is the
-						// order in which they later overwrite validBlockList.
+						// order in which they later move to the front of validBlockList.
 						foreach (BlockManager a in BombpowerBlockList) {
 		
 								powerBlockList.Add (a);
@@ -142,28 +170,20 @@
 								
 								if (bm._Candy == null || (bm._Candy != null && !tagsToCheck.Contains (bm._Candy.tag))) {
 									
-										if (validBlockList.Count > 0) {
-												validBlockList [0] = bm;
-										} else {
-												validBlockList.Add (bm);
-										}
+										// The suggested block becomes the main target; the
+										// shuffled candidates stay behind it.
+										putTargetsFirst (bm);
 								}
 						}
 						// Suggested blocks are appended after the power blocks, and the combined
-						// list then overwrites validBlockList from the front. With 3 valid and 5
-						// power blocks, slots 0 to 2 are replaced and two entries are appended.
+						// list then moves to the front of validBlockList. With candidates A, B, C
+						// and D, power block P and suggestion D, the order becomes P, D, A, B, C.
 						// Power blocks are promoted only when the suggestion list is non-empty.
 						if (bmList.Count > 0) {
 								bmList.ForEach (delegate(BlockManager o) {
 										powerBlockList.Add (o);
 								});
-								for (int i = 0; i < powerBlockList.Count; i++) {
-										if (validBlockList.Count > i) {
-												validBlockList [i] = powerBlockList [i];
-										} else {
-												validBlockList.Add (powerBlockList [i]);
-										}
-								}
+								putTargetsFirst (powerBlockList.ToArray ());
 						}
 						
 						if (bossNo == 3) {
@@ -183,7 +203,7 @@
 										// During help stage 2 the target is forced to grid cell
 										// [5][4].
 										if (Constants.showHelp && helpMatchBossStage == 2) {
-												validBlockList [0] = _BlockList [5] [4];
+												putTargetsFirst (_BlockList [5] [4]);
 										}
 										Boss1AnimationController.instance.onBossThrowCrystlePower (validBlockList [0]);
 					
@@ -200,11 +220,13 @@
 								} else if(Boss3AnimationController.instance != null) {
 
 										// During help stage 2 the first three targets are
-										// overwritten with fixed grid cells.
+										// fixed grid cells, however many candidates there
+										// are; the candidates follow behind them.
 										if (Constants.showHelp && helpMatchBoss3Stage == 2) {
-												validBlockList [0] = _BlockList [4] [7];
-												validBlockList [1] = _BlockList [1] [4];
-												validBlockList [2] = _BlockList [2] [7];
+												putTargetsFirst (
+														_BlockList [4] [7],
+														_BlockList [1] [4],
+														_BlockList [2] [7]);
 										}
 
 
@@ -244,7 +266,9 @@
 												// secondary targets without waiting, then awaits the
 												// main target at i 0 last with the true flag. With a
 												// value of 3 and five candidates, targets 2 and 1
-												// get trails, then target 0 runs.
+												// get trails, then target 0 runs. Promoted blocks
+												// are moved, not copied, within validBlockList, so
+												// each index stands for a different block.
 												for (int i=int.Parse(bossAttacksListProb[0].ToString()) - 1 ; i >= 0; i--) {
 													
 														if (i == 0) {
